Contact between two blocks that are not red is only checked one way: the first block is measured against the second block's side markers. Whether touching blocks get their facing sides blocked can therefore depend on their order in the level array. Both directions should be checked.

When neither block is "block_red", `checkCollision` keeps `blockA` as `b1` and `blockB` as `b2`. It then asks `isInside(b1, ...)` only against `b2`'s front, back, right and left markers. `isInside` measures from `b1`'s position and uses thresholds chosen by `b1`'s name. So a blue/yellow pair is tested with blue's 1.1 by 1.1 window when blue comes later in the array, and with yellow's 2.1 by 1.1 window when yellow comes later. Those are different distances to different markers. Say a blue block sits 1.5 units in x from a yellow block's front marker and blue is later in the array. Then dx is 1.5, which is not below 1.1. Nothing matches, so neither block gets a flag. The reverse test, yellow measured against blue's markers, is never tried, even though it might match. The same layout can block movement in one array order and not in the other.

The red swap already handles this for red by making red the one tested. For the other colours there is no natural rule for which block should go first. The simplest fix is to keep the current test as it is. Only when none of its four branches matches do I run the mirrored test: `b2` against `b1`'s markers, with `b2` getting the side toward `b1` blocked and `b1` the opposite side, using the same 8/2, 6/4 pairings. A match found the current way behaves exactly as now, and only pairs that matched nothing before gain a flag.

I do not run the reverse when `b1` is red. Red is never looked up as `b2` today, so it probably has no front/back/left/right children. `FindChild` would then return null and `.gameObject` would throw. That keeps red pairs exactly as they are. The comment above the red swap has to mention this, and it should say that other pairs are tried both ways.

A test should place two non-red blocks so that only one direction of `isInside` matches. It should then call `checkMovable` with the array in both orders and expect the same flags. It should also confirm that a red pair still sets flags exactly as before.

@@ -104,7 +104,9 @@
 		GameObject b1 = blockA;
 		GameObject b2 = blockB;
 		// If either block is "block_red", it becomes b1. Red is therefore always the block tested
-		// against the other block's side markers.
+		// against the other block's side markers, and no reverse test is made for it. Any other
+		// pair is also tried the other way round when nothing matches, so a contact that only
+		// shows up in one direction is found whatever the array order.
 		if (blockB.transform.name.Equals ("block_red")) {
 			b1 = blockB;
 			b2 = blockA;
@@ -129,7 +131,26 @@
 		} else if (isInside(b1,b2_left)) {
 			b1c.setMovable (4);
 			b2c.setMovable (6);
-		} 
+		} else if (!b1.transform.name.Equals ("block_red")) {
+			// Nothing matched with b1 measured against b2's markers, so try b2 against b1's.
+			GameObject b1_front = b1.transform.FindChild ("front").gameObject;
+			GameObject b1_back = b1.transform.FindChild ("back").gameObject;
+			GameObject b1_left = b1.transform.FindChild ("left").gameObject;
+			GameObject b1_right = b1.transform.FindChild ("right").gameObject;
+			if (isInside(b2,b1_front)) {
+				b2c.setMovable (8);
+				b1c.setMovable (2);
+			} else if (isInside(b2,b1_back)) {
+				b2c.setMovable (2);
+				b1c.setMovable (8);
+			} else if (isInside(b2,b1_right)) {
+				b2c.setMovable (6);
+				b1c.setMovable (4);
+			} else if (isInside(b2,b1_left)) {
+				b2c.setMovable (4);
+				b1c.setMovable (6);
+			}
+		}
 	}
 
 	/// <summary>
